The program tests answer the Open and Save As file dialogs only by typing a file name and confirming it. Nothing covers a user who opens one of these dialogs and then presses Cancel. That is the most common way these commands end without doing anything, and it should leave everything as it was. Opening should keep the current project window with no error box. Saving should write no file and raise no message. The file dialog answers need a way to press Cancel, and the Open and Save As cases should check that cancelling is quiet and harmless.

The file dialog answer today is `FileName(path)`. It waits for the form whose type name is "DialogForm" and clears Mono's "start folder missing" message box on the way. Once the dialog is found, it types `path` into the first editable drop-down and presses the Open or Save button. Every file dialog in the tests is therefore confirmed. The Cancel path through `mnuOpen` and `mnuSaveAs` is never taken, so nothing would catch the controller treating a cancelled dialog as a failure, an empty file name, or a reason to replace the project window.

Pressing Cancel needs the same recognition logic: the "DialogForm" type check and the Mono message box workaround. Only the final button differs. I could factor the recognition into a separate helper that takes an action. That would rewrite the whole `FileName` body to save a handful of lines. It is simpler to let `FileName` take a null path to mean "press Cancel instead of typing anything". A short `CancelFile()` answer then returns `FileName(null)`, so the tests read as what the user does. The button is found the same way Open and Save are found: the first button whose text, with '&' removed, is "Cancel". Using `First` rather than `Single` matches the existing lookup in the file dialog, where labels may repeat across nested controls.

For Open, the new case shows the main window, runs `mnuNew` and keeps the `ProjectView`. It then answers `mnuOpen` with `CancelFile()` only. Under the present lines there is no answer that can do this. Under the new lines, the tick finds the DialogForm, presses Cancel, and records one caption. `Answering` therefore returns a list of count 1. After that, `Project()` must still be the same instance and still be visible. The project is untouched after New, so Open should not ask to save first. The existing Open test also opens a second file over an unchanged project without any confirmation box, which supports this.

The strength of these checks comes from how `Answering` behaves when an unexpected window appears. Suppose the controller showed an error or warning box after the cancel. No answer would be queued for it, so the action would stay blocked inside that box's modal loop. Once `Environment.TickCount - start` passed 30000, the timer would dispose the open forms and set `timedOut`. The assertion "a window was left open" would then fail. So an answer list of just `CancelFile()` already pins down that nothing follows the cancel, and the count check makes that explicit.

For Save As, the natural place is inside the existing test, right after `FillGeneralStep("Saved")`. At that point the project is valid, so the save dialog really opens rather than being refused with a warning. I answer `mnuSaveAs` with `CancelFile()` and reuse the `seen` variable. I then assert one caption and that `file` does not exist. `TempFile` only builds a path and never creates the file, so before this step `File.Exists(file)` is false. It must stay false after the cancel. After that, the test goes on unchanged to save through `FileName(file)` and load the name "Saved" back. This also shows that a cancelled dialog leaves the controller able to save normally.

One edge case is that Mono's dialog may keep state between shows. A cancel with an empty file name box must not leave anything that spoils the next answer. `FileName` always overwrites the drop-down text before pressing Save, so the following save is unaffected. The next answer comes in a separate `Answering` call with its own `last`, which starts only after the modal cancelled dialog has closed and the action has returned, so one dialog cannot take two answers.

The `FileName` summary says it types the name and presses Open or Save, which is no longer the whole story. I extend it to say that a null path presses Cancel instead. The fixture's opening comment says each answer presses one of the window's buttons, and that stays true. No existing check is loosened. Every current caller passes a real path, so its behaviour is exactly as before.

Concretely, `Answering(() => Menu("mnuOpen"), CancelFile())` after New yields one caption, the dialog's title, and `Project()` is still `pv`. `Answering(() => Menu("mnuSaveAs"), CancelFile())` after `FillGeneralStep("Saved")` yields one caption and leaves `File.Exists(file)` false. The following `FileName(file)` save then creates the file, and it loads back with the name "Saved".

@@ -182,6 +182,22 @@
         }
 
         [Test]
+        public void Open_CancelledFileDialogKeepsTheCurrentProject()
+        {
+            mView.Show();
+            Menu("mnuNew");
+            ProjectView pv = Project();
+
+            // Cancel is the only answer: an error box after it would stay unanswered and fail the
+            // test through the timeout.
+            List<string> seen = Answering(() => Menu("mnuOpen"), CancelFile());
+            Assert.That(seen.Count, Is.EqualTo(1));
+            // The project window that was open before is neither replaced nor hidden.
+            Assert.That(Project(), Is.SameAs(pv));
+            Assert.That(pv.Visible, Is.True);
+        }
+
+        [Test]
         public void SaveAs_WritesProjectFile_InvalidProjectIsRefused()
         {
             string file = TempFile();
@@ -194,6 +210,10 @@
             Assert.That(seen, Is.EqualTo(new[] { Resources.STR_WARNING }));
 
             FillGeneralStep("Saved");
+            // Cancelling the save dialog of a valid project writes nothing and shows no message.
+            seen = Answering(() => Menu("mnuSaveAs"), CancelFile());
+            Assert.That(seen.Count, Is.EqualTo(1));
+            Assert.That(File.Exists(file), Is.False);
             Answering(() => Menu("mnuSaveAs"), FileName(file));
             IStrategyWizard wizard = FXSWCore.StrategyWizard.CreateStrategyWizard(CultureInfo.InvariantCulture);
             Assert.That(wizard.LoadProject(file).Name, Is.EqualTo("Saved"));
@@ -475,6 +495,7 @@
 
         /// <summary>
         /// Types the file name into the open or save dialog and presses its Open or Save button.
+        /// A null path presses Cancel instead, leaving the file name untyped.
         /// </summary>
         private static Answer FileName(string path)
         {
@@ -488,11 +509,24 @@
                         Box("OK")(form);
                     return false;
                 }
+                if (path == null)
+                {
+                    AllControls(form).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+                    return true;
+                }
                 // The first editable drop-down is the file name field.
                 AllControls(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 AllControls(form).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
                 return true;
             };
+        }
+
+        /// <summary>
+        /// Presses Cancel in the open or save dialog, as a user who changes their mind does.
+        /// </summary>
+        private static Answer CancelFile()
+        {
+            return FileName(null);
         }
 
         /// <summary>
